Sticky notes can only be added with the Comment icon, and their rectangle is always sized for it. Let the caller choose the icon when adding a note, so that rectangle and appearance match from the start. Adding one without an icon must work as before.

AddStickyNote takes only a position. It ties the note to PdfStickyNoteIcon.Comment in two spots: the size passed to PdfRectangle.Create is looked up from the name of that icon, and the same constant is assigned to appearance.Icon between BeginInit and EndInit. A caller who wants another icon has to change the appearance after the method returns. By then the annotation is already on the page with a rectangle measured for Comment, and its appearance has been initialised once for an icon nobody wanted.

Both spots have to follow the same value, because changing only the appearance would leave the rectangle wrong whenever the two icons differ in default size. I therefore let the icon come in as an argument and use it for the size lookup and for the appearance. I prefer a second overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, and it simply forwards Comment. The work lives in one body, so the two forms cannot drift apart.

For example, AddStickyNote(100, 700) today gives a rectangle at left 100, bottom 700 with the default size of Comment, and the Comment icon. It gives the same afterwards, since it passes Comment on. There is no way today to ask for a different icon in that call; with the new form, the rectangle keeps the origin 100, 700 but takes the default size of the requested icon, and appearance.Icon holds that icon. The subject "Sticky Note" and the yellow colour do not depend on the icon, so they stay common to all notes.

A test should pin that the two-argument call still yields Comment, and that for each defined icon the rectangle size equals the default size for that icon's name and the appearance reports the same icon. PdfAppearanceNames.GetSize probably knows every sticky note icon, but that still has to be checked. I add no check for undefined enum values here; what happens to them is left to the name lookup.

@@ -31,12 +31,23 @@
 		#region Methods
 
 		/// <summary>
-		/// Creates and adds a new <see cref="PdfStickyNoteAnnotation"/> on the page.
+		/// Creates and adds a new <see cref="PdfStickyNoteAnnotation"/>
+		/// with the <see cref="PdfStickyNoteIcon.Comment"/> icon on the page.
 		/// </summary>
 		public PdfStickyNoteAnnotation AddStickyNote(double left, double bottom)
 		{
-			// The rectangle size comes from the icon's default size, not from the caller.
-			var annotation = PdfStickyNoteAnnotation.Create(PdfRectangle.Create(left, bottom, PdfAppearanceNames.GetSize(PdfAppearanceNames.ToName(PdfStickyNoteIcon.Comment))));
+			return AddStickyNote(left, bottom, PdfStickyNoteIcon.Comment);
+		}
+
+		/// <summary>
+		/// Creates and adds a new <see cref="PdfStickyNoteAnnotation"/>
+		/// with the specified <paramref name="icon"/> in its default size on the page.
+		/// </summary>
+		/// <param name="icon">The icon that determines both the size and the appearance of the annotation.</param>
+		public PdfStickyNoteAnnotation AddStickyNote(double left, double bottom, PdfStickyNoteIcon icon)
+		{
+			// The rectangle size comes from the icon's default size; the caller only picks the icon.
+			var annotation = PdfStickyNoteAnnotation.Create(PdfRectangle.Create(left, bottom, PdfAppearanceNames.GetSize(PdfAppearanceNames.ToName(icon))));
 			// The annotation is added before flags and appearance are set, so it already has its
 			// page and document while the appearance is being built.
 			Add(annotation);
@@ -47,7 +58,7 @@
 			annotation.Subject = "Sticky Note";
 			var appearance = annotation.Appearance;
 			appearance.BeginInit();
-			appearance.Icon = PdfStickyNoteIcon.Comment;
+			appearance.Icon = icon;
 			appearance.Color = PdfColor.FromRgb(1.0, 0.819611, 0.0);
 			appearance.EndInit();
 
